Building the disableable wrappers at construction is spread over two private helpers that each have one use and only hand the same ids and name suffix along. Make the wrapping readable in one place, with wrapper names, locations and order unchanged.

The constructor fills disableableAdapters by calling WrapSwitchFns, which does nothing but run a Select over the ids and call WrapSwitchFn for each one. WrapSwitchFn in turn is a single constructor call. The suffix is therefore passed through two parameter lists before it is finally joined to a name, and a reader who wants to know what a wrapper is called has to follow two jumps. Neither helper touches any instance state, so the split buys no separation either.

I want the projection to sit directly in the constructor, where the comment about enumeration and order already is. Keeping WrapSwitchFn and dropping only the plural one is the other obvious option, but it would still forward the suffix to a method whose whole body is one expression. With everything in one lambda, the suffix is simply captured from the constructor's parameter. The remark that X becomes X.Disableable is still useful, so it moves up next to the code it explains. Both helpers are private and the constructor signature stays as it is, so callers have nothing to adapt to.

Behaviour has to stay identical. For an id named Pump with the default suffix, the present lines produce a DisableableSwitch with that id, the name Pump.Disableable and the id's own Location; the new expression passes the same three arguments. With ids A then B and a suffix of .Gate, both forms give A.Gate at index 0 and B.Gate at index 1. ToArray still forces a single enumeration before SetNumEnabled(0) runs, which matters because a lazy sequence would build new wrappers on each pass. An empty sequence still gives an empty array, and a null one still fails inside Select.

A test should pin down the wrapper names for the default and a custom suffix, the location taken from each id, and the order. Checking that the source sequence is enumerated exactly once would guard against someone later losing the ToArray call. System.Linq is still needed for Select and ToArray.

@@ -23,8 +23,10 @@
                                            string wrappedSwitchFnNameSuffix = ".Disableable")
         {
             // The ids are enumerated once, and their order decides which wrappers are enabled
-            // first.
-            disableableAdapters = WrapSwitchFns(switchFunctionIds, wrappedSwitchFnNameSuffix);
+            // first. A switch named X becomes X.Disableable with the default suffix.
+            disableableAdapters = switchFunctionIds
+                .Select(id => new DisableableSwitch(id, id.Name + wrappedSwitchFnNameSuffix, id.Location))
+                .ToArray();
 
             // Initialise the queue setting, as if the numEnabledCntrl had delivered its first event.
             SetNumEnabled(0);
@@ -44,18 +46,6 @@
             {
                 Assigner.TheAssigner.AssignById(numEnabledCtrl, numEnabledFnId, numEnabledFnId.Location);
             }
-        }
-
-        private DisableableSwitch[] WrapSwitchFns(IEnumerable<NetworkFunctionId> switchFunctionIds,
-            string wrappedSwitchFnNameSuffix)
-        {
-            return switchFunctionIds.Select(switchFunctionId => WrapSwitchFn(switchFunctionId, wrappedSwitchFnNameSuffix)).ToArray();
-        }
-
-        private DisableableSwitch WrapSwitchFn(NetworkFunctionId switchFunctionId, string wrappedSwitchFnNameSuffix)
-        {
-            // A switch named X becomes X.Disableable with the default suffix.
-            return new DisableableSwitch(switchFunctionId, switchFunctionId.Name + wrappedSwitchFnNameSuffix, switchFunctionId.Location);
         }
 
         private void NumEnabledDisplayChanged(object sender, ValueEventArgs valueEventArgs)
